Removing a handler from one of the remote protocol packet events while a packet of that type is being raised on another thread can crash the raising side with a NullReferenceException. Unsubscribing should be safe at any moment, for all four events. It is acceptable for a handler removed at that instant to receive that one last packet, but this should be documented.

Each of the four On… methods reads its event twice: once in the comparison with null, and again in the call on the next line. Nothing ties the two reads together. The events are public and static, so any code can add or remove a handler at any time. KermitPacketReceiver calls these methods with world, device and packet, probably on whatever thread receives network data, while subscribers probably come and go on an application thread. That threading still has to be checked, but the class should not depend on it.

Take RemoteAckPacketArrived with exactly one subscriber. The raising thread sees a non-null event and enters the branch; the other thread then removes the subscriber, which leaves the event null; the raising thread reads the event again and invokes null. The result is a NullReferenceException inside OnRemoteAckPacketArrived, thrown back to the receiver for a packet that is perfectly good. If each method takes the event into a local first, the same sequence ends differently: the local still holds the one-subscriber delegate, the check and the call both use it, and the packet goes out normally. Delegates are immutable, so a later removal replaces the event's value and leaves the local untouched.

There is one visible consequence. With two subscribers A and B, if B is removed between the check and the call, the present second read finds only A, so only A is called. With a single read, both are called and B gets that one packet after its removal. Even today B can be called late if the removal lands just after the second read, so subscribers never had a firm guarantee, but the window becomes slightly wider. I want the header comment to say so, since anyone who tears down state right after unsubscribing needs to know it.

I considered a lock around the check and the call, but then subscriber code would run while the lock is held, and a handler waiting on a thread that is trying to unsubscribe could deadlock. Catching the exception is worse, because it would also hide a NullReferenceException raised by a subscriber. A shared raising helper would cut the repetition, but four short methods that each name their packet type and subtype number read well as they are. A local typed as KermitPacketArrivedHandler fits them with the least disturbance.

With no subscriber the local is null and nothing happens, as now. The order of device, world, packet and subtype number stays, as do the casts. A test should pin that down for each of the four events: the handler sees the values passed in and the right subtype number, and raising without subscribers is silent. The race itself has no deterministic hook, so the practical check is a loop that raises on one thread while another repeatedly adds and removes a single handler, expecting no exception.

@@ -2,6 +2,9 @@
  * Raises the static events for the four remote protocol packet types: set, acknowledgement, data
  * reply and debug test. Each internal On… method reorders its arguments to device, world, packet,
  * and adds the matching subtype number. It does nothing when no handler is subscribed.
+ *
+ * The subscribers are read once per packet, so a handler may be removed on another thread while a
+ * packet is being raised. A handler removed at that moment can still receive that one packet.
  */
 namespace Teltetia.Network.Protocols.RemoteProtocol
 {
@@ -11,8 +14,9 @@
 
         internal static void OnRemoteSetPacketArrived(byte world, RawNetworkDevice device, BaseKermitPacket packet)
         {
-            if (RemoteSetPacketArrived != null)
-                RemoteSetPacketArrived(device, world, packet as RemoteSetPacket,
+            KermitPacketArrivedHandler handler = RemoteSetPacketArrived;
+            if (handler != null)
+                handler(device, world, packet as RemoteSetPacket,
                     KermitProtocolSubtypeNumbers.RemoteSet);
         }
 
@@ -20,8 +24,9 @@
 
         internal static void OnRemoteAckPacketArrived(byte world, RawNetworkDevice device, BaseKermitPacket packet)
         {
-            if (RemoteAckPacketArrived != null)
-                RemoteAckPacketArrived(device, world, packet as RemoteAckPacket,
+            KermitPacketArrivedHandler handler = RemoteAckPacketArrived;
+            if (handler != null)
+                handler(device, world, packet as RemoteAckPacket,
                     KermitProtocolSubtypeNumbers.RemoteAck);
         }
 
@@ -29,8 +34,9 @@
 
         internal static void OnRemoteDataReplyPacketArrived(byte world, RawNetworkDevice device, BaseKermitPacket packet)
         {
-            if (RemoteDataReplyPacketArrived != null)
-                RemoteDataReplyPacketArrived(device, world, packet as RemoteDataReplyPacket,
+            KermitPacketArrivedHandler handler = RemoteDataReplyPacketArrived;
+            if (handler != null)
+                handler(device, world, packet as RemoteDataReplyPacket,
                     KermitProtocolSubtypeNumbers.RemoteDataReply);
         }
 
@@ -38,8 +44,9 @@
 
         internal static void OnDebugTestPacketArrived(byte world, RawNetworkDevice device, BaseKermitPacket packet)
         {
-            if (DebugTestPacketArrived != null)
-                DebugTestPacketArrived(device, world, packet as DebugTestPacket,
+            KermitPacketArrivedHandler handler = DebugTestPacketArrived;
+            if (handler != null)
+                handler(device, world, packet as DebugTestPacket,
                     KermitProtocolSubtypeNumbers.DebugTest);
         }
     }
